Upgrading an idol technology with too few gems asks the player to confirm a diamond price, but the confirmation then acts on figures worked out when the question was opened. If the gems, the level or the selected idol have changed since, it can push gem counts below zero, charge the wrong amount or raise a different idol.

Confirming should act on what is true at that moment. It should apply only to the step the player agreed to, never cost more than the price shown, and charge less if fewer gems are missing. If the price has risen, nothing is taken and the player is warned. Each owned gem should count only once.

The trouble sits in OnUpgradeBtnClick. It works out diamondCost and costGem from the current gem counts, and when there is a shortfall it wraps those values in the delegate todo and hands that to ConfirmPanel. The delegate runs later, when the player agrees. Between those two moments nothing ties the captured numbers to the state they came from, and the existing comment says as much: gem counts are not checked again when it runs.

What makes this worse is that the delegate is half frozen and half live. The requirements, the gems to take and the diamond price are fixed at the time of the click, but Id is a field, so the idol being raised is whichever one the panel holds when the delegate runs. The level is live as well, since the delegate simply adds 1 to it. The only things it verifies before spending are that the old price is above zero and that the diamond balance covers it.

Take an idol at level 4 whose next level needs 5 of gem A at 10 diamonds each and 2 of gem B at 5 each, while the player owns 3 of A, 2 of B and 100 diamonds. The click gives costGem 3 and 2, and a price of 20. If nothing changes, agreeing leaves 80 diamonds, no A, no B and level 5. That is right, and it has to stay exactly so.

Now let the count of A drop from 3 to 1 while the question is open. The present delegate still charges 20 and subtracts 3, which leaves A at minus 2. If the count rises to 4 instead, it still charges 20 and takes 3, so the player pays for a gem that is already there. And if the delegate runs twice, it charges 20 twice, takes both gem amounts twice and reaches level 6 at the price of level 5. It has no level limit of its own either, so a second run after a step to 10 would go to 11.

The idol itself can change too. IdolTechnologyItem calls Init on the existing panel instance with its own Id, so the same panel object serves every idol. A question opened for one idol and answered after the panel has moved to another would charge the first idol's price and raise the second. ConfirmPanel probably covers the screen and makes most of this hard to reach by hand, but I don't want the correctness of a purchase to depend on how another panel is laid out.

My approach is to give the price a small shape of its own, UpgradeQuote, holding the idol, the target level, the diamonds and the gems used. QuoteNextLevel builds one from the current state, and returns null when there is no next level. The click uses it to show a price, and ConfirmUpgrade uses it again to find out what that step costs at the moment of agreement. Having one calculation for both matters, because two copies of the shortfall arithmetic could drift apart and then the comparison would mean nothing.

I considered simply copying Id into a local and re-reading the gem counts inside the delegate. That fixes the wrong idol and the negative counts, but it silently changes the price the player agreed to, possibly upwards. Keeping the agreed quote and comparing it with a fresh one lets me tell the cases apart: a different step, a higher price, or the same or a lower price.

For a different step, ConfirmUpgrade does nothing except redraw. The agreement was for one idol and one target level; if either no longer matches, or no next level exists, there is nothing left to honour. I don't show a message there, since the likeliest cause is that the step has already been taken. For a higher price, the player gets the existing "Not enough resources." text as a warning and nothing is taken. Reusing that text avoids a new localisation key, which would probably need entries elsewhere.

For the same or a lower price, the fresh quote is what gets paid. In the example with 4 of gem A, the missing count is 1, so the charge is 10 rather than 20, all four A are used and the level becomes 5. With 1 of A, the fresh price is 40, which is above 20, so diamonds, gems and level all stay where they are. When the delegate runs twice, the second quote targets level 6 while the agreed one says 5, and it stops there.

I also considered opening the question again with the new price when it has risen. That would mean calling Load on ConfirmPanel from inside its own callback, and I would have to check whether the panel hides itself after running the action. If it does, the second question would vanish at once. Warning and redrawing is safer, and pressing Upgrade again shows the current price anyway.

The actual spending moves to PayForUpgrade, shared by the path with no shortfall and the confirmed one. It subtracts the quoted diamonds and gems, sets the level to the quoted target and sends the request. The flag passed to OnlineActionHelper.UpgradeIdol is true when diamonds are charged and false when they are not, which matches the two present calls. A confirmed upgrade whose shortfall has disappeared therefore goes out with false and a cost of 0, the same as an upgrade paid entirely in gems.

One detail in the arithmetic deserves care. Today costGem is assigned per requirement, so if a requirement list named the same gem twice, the second entry would overwrite the first, and both would be measured against the full owned count. Since payment now walks the recorded amounts, I accumulate them and measure each entry against what is left. With 5 owned and entries of 3 and 2, the record becomes 5 instead of 2. The configurations probably never do this, but the total should be sound regardless. For distinct gems the result is identical. The same record also stops a gem priced at zero from going negative, because only owned gems are taken.

For callers, OnUpgradeBtnClick keeps its name and signature, the level limit still gives "Max Level", and the question keeps its wording and its price. The shortage of diamonds is still checked at confirmation with the same message, now against the fresh price. The redraw right after the click also stays, so the screen behaves as before while the question is open.

The cases worth pinning down are the ones that separate the two quotes. A test should confirm with unchanged state and see 20 diamonds charged; confirm after a gem drop and see no change at all; confirm after a gem gain and see the lower charge; run the confirmation twice and see one level gained; and switch the idol before confirming and see neither idol raised. One with enough gems should check that no question is asked and the request carries a cost of 0.

@@ -3,7 +3,8 @@
  * `IdolTechnologyInfos`. A negative level is shown as 0% and level 10 is the top. `configs` is
  * indexed by level; the entry at nowLevel+1 holds the requirements for the next upgrade. Upgrade
  * spends owned gems and, after confirmation, diamonds for any shortfall, while Immediate pays the
- * whole requirement in diamonds. Each change is applied locally, sent via
+ * whole requirement in diamonds. A confirmed upgrade is priced again before it is paid, and never
+ * costs more than the player agreed to. Each change is applied locally, sent via
  * `OnlineActionHelper.UpgradeIdol`, and redrawn by `Refresh`.
  */
 using System;
@@ -38,6 +39,18 @@
     /// </summary>
     private List<GemTechnologyConfig> configs;
 
+    /// <summary>
+    /// What one upgrade step costs at the moment it is worked out: the owned gems it uses, by gem
+    /// id, and the diamonds that cover the gems the player lacks.
+    /// </summary>
+    private class UpgradeQuote
+    {
+        public int IdolId;
+        public int TargetLevel;
+        public int DiamondCost;
+        public Dictionary<int, int> GemCosts = new Dictionary<int, int>();
+    }
+
     public UIButton ResearchBtn;    //研究按钮
     public UIButton ImmediateBtn;       //立即按钮
 
@@ -130,6 +143,41 @@
         Item.Refresh();
     }
 
+    /// <summary>
+    /// Prices the next level of the current idol technology from the level and gems the player has
+    /// right now. Returns null when there is no next level.
+    /// </summary>
+    private UpgradeQuote QuoteNextLevel()
+    {
+        int nowLevel = NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[Id];
+        if (nowLevel + 1 > 10)
+        {
+            return null;
+        }
+
+        UpgradeQuote quote = new UpgradeQuote();
+        quote.IdolId = Id;
+        quote.TargetLevel = nowLevel + 1;
+
+        List<GemTechnologyRequire> requires = configs[nowLevel + 1].Requires;
+        for (int i = 0; i < requires.Count; i++)
+        {
+            GemTechnologyRequire require = requires[i];
+            // Gems already taken by an earlier entry are not counted again. `taken` is 0 when the
+            // gem has not come up yet.
+            int taken;
+            quote.GemCosts.TryGetValue(require.GemId, out taken);
+            int owned = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[require.GemId] - taken;
+
+            // Example: need 5, own 3, cost 10 each uses 3 gems and adds 20 diamonds.
+            int used = Mathf.Min(owned, require.Count);
+            quote.GemCosts[require.GemId] = taken + used;
+            quote.DiamondCost += (require.Count - used) * NetworkDataAcquisition.GemConfigs[require.GemId].DiamondCost;
+        }
+
+        return quote;
+    }
+
     public void OnBackBtnClick()
     {
         // The list panel is created and initialised on first use, or just shown again. `Hide` then
@@ -189,42 +237,19 @@
     /// </summary>
     public void OnUpgradeBtnClick()
     {
-        int nowLevel = NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[Id];
-        if (nowLevel + 1 > 10)
+        UpgradeQuote quote = QuoteNextLevel();
+        if (quote == null)
         {
             GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Max Level"));
             Refresh();
             return;
         }
 
-        int diamondCost = 0;
-        List<GemTechnologyRequire> requires = configs[nowLevel + 1].Requires;
-        Dictionary<int,int> costGem = new Dictionary<int, int>();
-        for (int i = 0; i < requires.Count; i++)
-        {
-            GemTechnologyRequire require = requires[i];
-            // `costGem` records the gems actually taken, min(owned, required), and the diamonds
-            // cover the shortfall. Example: need 5, own 3, cost 10 each gives costGem 3 and
-            // diamondCost 20.
-            costGem[require.GemId] = Mathf.Min(NetworkDataAcquisition.LogonUserJson.GemstoneInfos[require.GemId], require.Count);
-            if (NetworkDataAcquisition.LogonUserJson.GemstoneInfos[require.GemId] < require.Count)
-            {
-                diamondCost += (require.Count - NetworkDataAcquisition.LogonUserJson.GemstoneInfos[require.GemId]) * NetworkDataAcquisition.GemConfigs[require.GemId].DiamondCost;
-            }
-        }
-
-        // With no shortfall, the full counts are subtracted and the level rises without any
-        // confirmation; the request reports a cost of 0.
-        if (diamondCost <= 0)
-        {
-            diamondCost = 0;
-            for (int i = 0; i < requires.Count; i++)
-            {
-                GemTechnologyRequire require = requires[i];
-                NetworkDataAcquisition.LogonUserJson.GemstoneInfos[require.GemId] -= require.Count;
-            }
-            NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[Id] += 1;
-            OnlineActionHelper.UpgradeIdol(Id, NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[Id], false, diamondCost, costGem);
+        // With no diamonds to pay, the owned gems settle the upgrade without any confirmation; the
+        // request reports a cost of 0.
+        if (quote.DiamondCost <= 0)
+        {
+            PayForUpgrade(quote);
         }
         else
         {
@@ -233,47 +258,58 @@
                 DynamicPanelController.Instance.CreatePanel("ConfirmPanel", CommonRoot.Instance.transform);
             }
 
-            // The closure captures `requires`, `costGem` and `diamondCost` as computed now; gem
-            // counts are not checked again when it runs.
+            // The closure keeps the quote the player sees; `ConfirmUpgrade` checks it against the
+            // state at the time it runs.
             System.Action todo = delegate
             {
-                if (diamondCost<=0)
-                {
-                    return;
-                }
-                if (NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds >= diamondCost)
-                {
-                    NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds -= diamondCost;
-                    Menu.Refresh();
-                    for (int i = 0; i < requires.Count; i++)
-                    {
-                        GemTechnologyRequire require = requires[i];
-                        // Only the `costGem` amounts are subtracted, so a gem that was short drops
-                        // to zero.
-                        NetworkDataAcquisition.LogonUserJson.GemstoneInfos[require.GemId] -= costGem[require.GemId];
-                    }
-                    NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[Id] += 1;
-                    OnlineActionHelper.UpgradeIdol(Id, NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[Id], true, diamondCost, costGem);
-                    Refresh();
-                }
-                else
-                {
-                    GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Not enough Diamonds!"));
-                }
+                ConfirmUpgrade(quote);
             };
 
             string tilte =  DDayLocalization.GetString("Finish it?");
             string des = DDayLocalization.GetString("Not enough resources.") + "\n\n" + string.Format(DDayLocalization.GetString("Do you want to use {0} diamonds to buy resources and complete it?"),
-                diamondCost);
+                quote.DiamondCost);
             (ConfirmPanel.Instance).Load(tilte, des, todo, null);
         }
 
-        // This runs at once in both branches, before any confirmation; the closure refreshes again
-        // on success.
+        // This runs at once in both branches, before any confirmation; `ConfirmUpgrade` refreshes
+        // again unless the diamonds run short.
         Refresh();
     }
 
     /// <summary>
+    /// Carries out an upgrade the player has agreed to. The step is priced again first, because
+    /// gems, level or the selected idol may have changed while the question was open.
+    /// </summary>
+    private void ConfirmUpgrade(UpgradeQuote agreed)
+    {
+        UpgradeQuote current = QuoteNextLevel();
+
+        // The agreement covers one idol and one level only.
+        if (current == null || current.IdolId != agreed.IdolId || current.TargetLevel != agreed.TargetLevel)
+        {
+            Refresh();
+            return;
+        }
+
+        // A lower price is charged as it is now; a higher one was never agreed to.
+        if (current.DiamondCost > agreed.DiamondCost)
+        {
+            GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Not enough resources."));
+            Refresh();
+            return;
+        }
+
+        if (NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds < current.DiamondCost)
+        {
+            GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Not enough Diamonds!"));
+            return;
+        }
+
+        PayForUpgrade(current);
+        Refresh();
+    }
+
+    /// <summary>
     /// An active technology list is refreshed before hiding, so it shows the new levels.
     /// </summary>
     public override void Hide()
@@ -285,4 +321,20 @@
 
         base.Hide();
     }
+
+    /// <summary>
+    /// Takes the quoted gems and diamonds, raises the level and sends the request. The quote must
+    /// be fresh and affordable.
+    /// </summary>
+    private void PayForUpgrade(UpgradeQuote quote)
+    {
+        NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds -= quote.DiamondCost;
+        foreach (KeyValuePair<int, int> gemCost in quote.GemCosts)
+        {
+            NetworkDataAcquisition.LogonUserJson.GemstoneInfos[gemCost.Key] -= gemCost.Value;
+        }
+        NetworkDataAcquisition.LogonUserJson.IdolTechnologyInfos[quote.IdolId] = quote.TargetLevel;
+
+        OnlineActionHelper.UpgradeIdol(quote.IdolId, quote.TargetLevel, quote.DiamondCost > 0, quote.DiamondCost, quote.GemCosts);
+    }
 }
